Retrieving the current port mirroring configuration does not fail cleanly. RetrieveData answers with a bool, but an exception from the model call escapes to the caller, and a step that succeeds without returning any data is still answered with true and a null object. When the step does report an error, the log entry runs the result and its translation together and does not say which element was asked.

Every retrieval that yields no configuration should return false with null data and leave one readable error entry naming the element and the cause. Successful retrievals must behave as they do now.

RetrieveData makes a simple promise: it returns a bool and fills an out parameter, so a caller should be able to branch on the bool and trust objectData only when it is true. The method starts by setting objectData to null, which is right for every failure. The trouble is that only one kind of failure, a result whose Success is false, is turned into that answer.

The first hole is the model call itself. Statics.ItsIModel.WizardStep is called with nothing around it, so whatever it throws goes straight through RetrieveData. The name WCFWizardData suggests that the model probably sits behind a service boundary, where a timeout or a broken connection is an ordinary event. For the operator that is the same situation as a step that reports an error, yet the caller gets an exception in one case and false in the other.

The second hole is at the other end. Once result.Success is true, retData is copied into objectData and the method goes on to return true, whatever retData holds. If the model reports success but returns null, the caller is told that the configuration was retrieved and receives nothing. The failure then shows up later, probably as a null reference in a wizard page, far from the place that knew what had happened.

The third weakness is in the entry for the failure that is handled. The text is result.ToString() immediately followed by the translation of that same string, with no separator and no mention of the element. Suppose a result prints as NotReachable and translates to Element not reachable. The present entry reads "NotReachableElement not reachable". With more than one element in play, nobody can tell from this which one was asked.

I treat these as one problem, because they are all ways in which a retrieval without a configuration is not reported as such. Every such path should end in the same place: objectData still null, false returned, one error entry written. A small private method, ReportRetrieveFailure, takes the cause as text and writes the entry, so the three paths cannot drift apart in wording. The fixed part of the text goes next to the other constants as RETRIEVE_FAILED_TEXT, with one slot for ElementAddress and one for the cause.

For the exception I put the try block around the WizardStep call alone. Wrapping the whole method would also be possible, but it would hide mistakes in preparing the request behind a message about retrieval. I catch Exception rather than a list of communication types, because I only infer what lies behind the model, and naming service exceptions would tie this GUI class to a transport it does not otherwise mention here. The price is that a programming error inside the call, or an ItsIModel that is not set, also becomes false. To keep that diagnosable I log e.ToString(), which carries the type, the stack and any inner exceptions, and not just the message.

Moving the call into a try block means retData has to be declared before it. I declare it as WCFWizardData, the type of the out parameter it is assigned to today, so the conversion is the same one. The catch block returns, so the code after it runs only when the call has completed and both retData and result come from the model. No path can carry a stale value into the Success check.

For the missing data I considered substituting an empty data object and still returning true. That would be worse: the wizard could show an empty mirroring setup for an element that in fact has one, and the operator might act on it. An element without mirroring is presumably described by a data object with nothing configured in it, not by null; that is worth checking in the model, because null now means failure. The test for null comes after the Success check, so a step that reports an error is still logged with its own result and not as missing data.

With the new lines, the NotReachable result for an element whose address prints as PM-1 gives "Retrieving the port mirroring configuration of 'PM-1' failed: NotReachable (Element not reachable)". DescribeResult builds the part after the colon. If the translation simply echoes the code, the word appears twice, once in brackets, which is still easier to read than the joined form. For the same element, a TimeoutException from WizardStep escapes from RetrieveData today; afterwards the caller gets false and null, and the entry ends with the full exception text. A successful result with null data gives true today and false afterwards.

The caller-visible differences are therefore limited to those cases and the log wording. A successful step with data still ends with objectData = retData, so the caller receives the very object the model returned. The signature of RetrieveData does not change, and neither does the class name, which matters because the wizard type is registered under that name in a table of types. Any caller that wraps RetrieveData in its own catch for model failures keeps compiling, but it should now rely on the false answer, which it probably handles already.

The description at the top and the contract of RetrieveData also need attention. The header says that the method hands back the returned data, which tells a reader nothing about failure, so it should state when false is given. A summary on the method itself should say that true guarantees data and that exceptions from the model call are not passed on, since this is what callers build on.

A test should put a substitute model behind Statics.ItsIModel and pin down four cases: a successful step with data returns true and the same instance; an unsuccessful result returns false and null; a successful result with null data returns false and null; and a throwing WizardStep returns false and null without the exception escaping. If the log can be captured, each of the three failures should produce exactly one error entry containing the element address, and the success case should produce none.

@@ -3,7 +3,8 @@
  * configuration. The constructor registers a two-page Xtran page layout, creates empty
  * PortMirroringWizardData, and loads the wizard pages and XAML resources from this assembly.
  * RetrieveData sends a retrieve-current-configuration step through the model and hands back the
- * returned data.
+ * returned data. When the step fails, throws or returns no data, it logs the cause and answers
+ * false with null data.
  */
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
@@ -25,6 +26,11 @@
 
 		static readonly int NUMBER_OF_PAGES = 2;
 		static readonly int FIRST_MODIFY_PAGE = 2;
+
+		/// <summary>
+		/// Log text for a retrieval without a configuration: {0} is the element address, {1} the cause.
+		/// </summary>
+		static readonly string RETRIEVE_FAILED_TEXT = "Retrieving the port mirroring configuration of '{0}' failed: {1}";
 
 		static readonly Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string, int>();
 		/// <summary>
@@ -94,6 +100,16 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Fetches the current port mirroring configuration through the model.
+		/// </summary>
+		/// <param name="objectData">
+		/// The retrieved configuration, or null when the method returns false.
+		/// </param>
+		/// <returns>
+		/// True only if the step succeeded and delivered data. Every other outcome, including an
+		/// exception thrown by the model call, is logged and answered with false.
+		/// </returns>
 		public override bool RetrieveData(out WCFWizardData objectData)
 		{
 			objectData = null;
@@ -107,13 +123,33 @@
 			// runs that step and returns the resulting wizard data.
 			wizardDataHandler.WizardStep = PortMirroringDataHandler.PortMirroringWizardStep.retrieveCurrentConfiguration;
 
-			var retData = Statics.ItsIModel.WizardStep(wizardDataHandler.WizardData, out result);
+			WCFWizardData retData;
+
+			try
+			{
+				retData = Statics.ItsIModel.WizardStep(wizardDataHandler.WizardData, out result);
+			}
+			catch (Exception e)
+			{
+				// For the caller a call that breaks off is the same as a step that fails. The
+				// exception ends here, so its full text goes into the log.
+				ReportRetrieveFailure(e.ToString());
+				return false;
+			}
 
 			// On failure objectData stays null, and the error is logged together with its
 			// translated text.
 			if (!result.Success)
 			{
-				Logging.Write(KnownTracer.GUI, TracingLevel.Error, result.ToString() + GuiTranslation.Translate(result.ToString()));
+				ReportRetrieveFailure(DescribeResult(result));
+				return false;
+			}
+
+			// A successful step without data is no configuration either. Answering true here would
+			// only move the failure into the wizard pages.
+			if (retData == null)
+			{
+				ReportRetrieveFailure("the step succeeded but returned no data");
 				return false;
 			}
 
@@ -123,5 +159,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Joins the result and its translated text into one readable phrase.
+		/// </summary>
+		static string DescribeResult(MethodResult result)
+		{
+			string code = result.ToString();
+
+			return String.Format("{0} ({1})", code, GuiTranslation.Translate(code));
+		}
+
+		/// <summary>
+		/// Writes the error entry for a retrieval that delivered no configuration.
+		/// </summary>
+		void ReportRetrieveFailure(string cause)
+		{
+			Logging.Write(KnownTracer.GUI, TracingLevel.Error,
+				String.Format(RETRIEVE_FAILED_TEXT, ElementAddress, cause));
+		}
+
+		#endregion
 	}
 }
